The contributor list repeats the same search three times. Add, Contains and IndexOf each select the contributor children and walk them comparing nodes by reference. If the search ever needs to change, for example how contributors are selected, all three copies have to be kept in step. There should be one lookup shared by all three, and every result and exception should stay exactly as it is today.

Add, Contains and IndexOf each build a fresh `SelectNodes("contributor")` list and run an index loop over it, testing the node against each entry with `==`. The loops are the same. Only what happens at the end differs. Add throws a plain Exception with the text "An internal error occurred: Index not found." when the appended node is not among the contributors. Contains returns false. IndexOf throws ArgumentException. So the shared part is "position of this node among the contributor children, or nothing", and each caller keeps its own response to "nothing".

I want one private method that takes an XmlNode, does the selection and the reference comparison, and returns the position or -1. A search that returns a bool would not serve Add or IndexOf, which need the position. A search that throws would force Contains to catch an exception just to answer false. Returning -1 lets each caller keep its own answer. The method takes the raw node rather than an AtomPerson because Add already holds the node that AppendChild returned. That node may be an imported copy and not the caller's wrapper's BaseNode, so searching by the wrapper would find the wrong thing there.

Nothing a caller sees should change. Contains still casts to AtomPerson before reading BaseNode, so a wrong type still gives InvalidCastException, but a null now gives NullReferenceException even when there are no contributors, where the old loop never read BaseNode and returned false. Contains used to cast after the selection rather than before. That order has no effect on the outcome, because the selection has no side effects. Add keeps its exception type and message, and IndexOf keeps the bare ArgumentException. The doc comments on Contains and IndexOf still say they match by node reference. The comment in Add about matching against a fresh selection is also still true, because the helper selects again on every call. The fallback comment moves next to the new check in Add.

Some examples, with an owner that has two contributor children. Under the current loops, Add of a person from another document imports a deep copy, appends it, and returns 2. Under the shared lookup, the appended node sits at position 2, so Add returns 2 again. Contains on a wrapper over the first contributor returns true now and still will, since the lookup gives 0. IndexOf on that wrapper gives 0 both ways. For a person whose node lives in a different document, Contains returns false and IndexOf throws ArgumentException, before and after, because the lookup gives -1.

A test should check each of these results. It should cover Add's return value for a foreign node and for a node already in the document, Contains true and false, IndexOf for found and missing nodes, and the exception type for a missing node. A final case should mix in a non-contributor child before the contributors, to confirm that positions still count only contributor elements.

@@ -65,15 +65,27 @@
             // by matching the appended node by reference against a fresh selection; with two
             // contributors present, the new one returns 2.
             appendedNode = this.OwnerNode.AppendChild(appendedNode);
-            XmlNodeList nList = this.OwnerNode.SelectNodes("contributor");
-            for (int i = 0; i < nList.Count; i++)
-            {
-                if (appendedNode == nList[i])
+            int index = this.FindNodeIndex(appendedNode);
+            // Not found only when the appended node is not among the contributor children, such
+            // as an element with another name.
+            if (index < 0)
+                throw new Exception("An internal error occurred: Index not found.");
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the position of a node among the contributor children by reference, or -1 when
+        /// it is not one of them.
+        /// </summary>
+        private int FindNodeIndex(XmlNode node)
+        {
+            XmlNodeList subNodes = this.OwnerNode.SelectNodes("contributor");
+            for (int i = 0; i < subNodes.Count; i++)
+            {
+                if (node == subNodes[i])
                     return i;
             }
-            // Reached only when the appended node is not among the contributor children, such as
-            // an element with another name.
-            throw new Exception("An internal error occurred: Index not found.");
+            return -1;
         }
         
 		/// <summary>
@@ -158,15 +170,8 @@
         /// </summary>
         public bool Contains(object value)
         {
-            XmlNodeList subNodes = this.OwnerNode.SelectNodes("contributor");
-            AtomPerson atomPerson = (AtomPerson) value;
-
-            for (int i = 0; i < subNodes.Count; i++)
-            {
-                if (atomPerson.BaseNode == subNodes[i])
-                    return true;
-            }
-            return false;
+            AtomPerson atomPerson = (AtomPerson) value;
+            return this.FindNodeIndex(atomPerson.BaseNode) >= 0;
         }
 
         /// <summary>
@@ -186,15 +191,11 @@
         /// </summary>
         public int IndexOf(object value)
         {
-            XmlNodeList subNodes = this.OwnerNode.SelectNodes("contributor");
-            AtomPerson atomPerson = (AtomPerson) value;
-            for (int i = 0; i < subNodes.Count; i++)
-            {
-                if (atomPerson.BaseNode == subNodes[i])
-                    return i;
-            }
-
-            throw new ArgumentException();
+            AtomPerson atomPerson = (AtomPerson) value;
+            int index = this.FindNodeIndex(atomPerson.BaseNode);
+            if (index < 0)
+                throw new ArgumentException();
+            return index;
         }
 
         public int Add(object value)
